The legal status and operation screens refuse to create an entry whose name already exists, but editing has no such guard. An admin can rename one legal status, or one operation type, to a name another row already carries. Both rows are then saved with the same name, and the dropdowns and lists built from these tables become ambiguous. Renaming should follow the same rule as creating: if another row already has the new name, refuse with the existing "already exist!" message and leave the admin's input on the form. Saving a row under its own current name must keep working.

The POST actions for LegalStatus and Operation each handle reset, update and create in one method. The create branch trims the posted name, queries the table for rows whose name equals it, and inserts only when the resulting list is empty. Otherwise it sets ViewBag.ErrMsg to "LegalStatus already exist!" or "Operation already exist!" and leaves the posted values on the form. The update branch looks the row up by its trimmed Id and overwrites LglStatus or OperationType with the trimmed, uppercased input. It never asks whether another row already uses that name. Because of that asymmetry, the uniqueness that create enforces can be undone through edit.

Here is a concrete case. Say the legal status table holds a row with Id "1" named "SOLE PROPRIETOR" and a row with Id "2" named "PARTNERSHIP". An admin edits row "2" and posts "SOLE PROPRIETOR " with the update button. The update branch finds row "2", stores "SOLE PROPRIETOR", saves, and reports "LegalStatus has been updated successfully." The table now has two rows with the same name, and the create check would have blocked that. Operations behave the same way with OperationType.

I want the update path to run the same duplicate test as create, with one difference: the row being edited must not count against itself. Otherwise re-saving row "1" as "SOLE PROPRIETOR", or correcting only its whitespace, would be refused. So the check needs the candidate name and an Id to exclude. I will write it once per table as a private helper beside PopLegalStatusModels and PopOperationModels, and call it from both branches. Create passes null as the Id to exclude, so it checks against every row. Update passes the Id of the row it found.

I could have copied the create query inline into the update branch with an extra Id condition. I prefer one helper per table because then create and update cannot drift apart. If the matching rule changes later, for example to compare uppercased names, it changes in one place. The helpers follow the file's existing helper pattern: a try block around the query and a catch that rethrows with the "@~@"-joined actionType, actionName, controllerName and method name, keeping the original as InnerException.

Inside each helper, the Id condition is added only when the excluded Id is non-empty. I do not write a single predicate comparing against a possibly null value, because that leaves the translation of the null comparison to the query provider. Building the query in two steps makes the create case a plain name match. The name is copied into a local first, with a null treated as an empty string. The query ends with Any instead of ToList and Count, since the rows were only ever loaded to be counted.

The name comparison stays exactly what create uses today: trimmed, not uppercased. Stored names are uppercase, so the match depends on the column collation, which is probably case-insensitive since create already relies on it. Uppercasing the candidate inside the helper would tighten create as well, and that is not what this change is about. I keep the trim-only form and let both paths share whatever behaviour the collation gives.

In the update branch, the duplicate test runs only when the row was found. An unknown Id still goes to the existing "Bad Request" branch unchanged. When the name is taken, the branch sets ViewBag.ErrMsg to the same text create uses and skips the save. It also skips the ModelState.Clear and the replacement with an empty view model. That matches what the create branch does on a duplicate: the posted values, including the hidden Id, stay on the form, so the admin can correct the name and post the update again. A successful update and an unknown Id keep clearing the form exactly as now. A local flag records whether the name was taken, so the final clear can be made conditional without nesting the whole branch. I also extend the existing comment about clearing to say that a refused rename keeps the input.

Back to the example. With the new code, posting "SOLE PROPRIETOR " for Id "2" trims the name to "SOLE PROPRIETOR". The helper finds row "1" with that name, and row "1" is not the excluded Id "2", so the name is taken. The page shows "LegalStatus already exist!", row "2" stays "PARTNERSHIP", and the form still holds Id "2" and the typed name. Posting "SOLE PROPRIETOR" for Id "1" instead finds only row "1", which is excluded. The helper returns false, and the update saves and reports success as before.

On the create side the behaviour is the same as before: the same trimmed value, the same message, the same decision. One small difference shows up on failure. A database error in the duplicate query was previously rethrown as it was. Now it arrives wrapped in the "@~@" context message, as errors from the other helpers already do. The reason for moving the query into a helper is that both branches share it, and the wrapping comes with that.

Operations get the same treatment. OperationNameTaken works on OperationType. The Operation update branch refuses with "Operation already exist!" and keeps the posted values, and the create branch calls the same helper with no excluded Id. The comments at both create checks are rewritten to say the check is shared with update, while keeping the existing wording about trimming and the empty-string append, which stays true.

Nothing outside these two screens is affected. The GET pages, the edit loaders, the delete actions and the packaging term list are untouched. The packaging term POST in the sibling part of the controller keeps calling BindPackagingTermViewModel as before.

A test should pin down four cases for each table. Renaming a row to another row's name must leave both rows unchanged, set the "already exist!" message, and keep the Id in the returned model. Re-saving a row under its own name, or under that name with extra spaces, must succeed. An unknown Id must still produce the cleared form. Creating a duplicate must still be refused, and creating a fresh name must still insert a row with Status "1".

@@ -62,7 +62,15 @@
                         // value is the key used for the lookup.
                         var cId = (model.LegalStatusModels.Id ?? "").Trim();
                         LegalStatus dbr = context.LegalStatuses.Where(d => d.Id == cId).FirstOrDefault();
-                        if (dbr != null)
+                        // Renaming onto a name that another row already carries is refused with the
+                        // same message the create path uses. The edited row's own Id is excluded,
+                        // so saving it under its current name still works.
+                        bool nameTaken = dbr != null && LegalStatusNameTaken((model.LegalStatusModels.LglStatus ?? "").Trim(), dbr.Id);
+                        if (nameTaken)
+                        {
+                            ViewBag.ErrMsg = "LegalStatus already exist!";
+                        }
+                        else if (dbr != null)
                         {
                             // The name is stored trimmed and uppercased, so " sole proprietor " is
                             // saved as "SOLE PROPRIETOR". The audit fields record who made the
@@ -79,9 +87,14 @@
                             ModelState.AddModelError("", "Bad Request");
                         }
                         // After an update attempt the model is replaced with an empty one, so the
-                        // re-rendered page shows a blank form in create mode.
-                        ModelState.Clear();
-                        model = new LegalStatusViewModel();
+                        // re-rendered page shows a blank form in create mode. A refused rename
+                        // keeps the posted values on the form for correction, as a duplicate
+                        // create does.
+                        if (!nameTaken)
+                        {
+                            ModelState.Clear();
+                            model = new LegalStatusViewModel();
+                        }
                     }
                     else
                     {
@@ -103,10 +116,10 @@
                 {
                     if (ModelState.IsValid)
                     {
-                        // Duplicate check before inserting. The input is trimmed, and appending ""
-                        // turns a null into an empty string so the comparison still runs.
-                        List<LegalStatus> lst = context.LegalStatuses.Where(d => d.LglStatus == (model.LegalStatusModels.LglStatus + "").Trim()).ToList();
-                        if (lst.Count == 0)
+                        // Duplicate check before inserting, shared with the update path. The input
+                        // is trimmed, and appending "" turns a null into an empty string so the
+                        // comparison still runs. No row is excluded when creating.
+                        if (!LegalStatusNameTaken((model.LegalStatusModels.LglStatus + "").Trim(), null))
                         {
                             // New rows get Status "1", which is the value PopLegalStatusModels
                             // filters on, so they can be edited. They also get identical creation
@@ -216,6 +229,28 @@
             return legalStatusViewModel;
         }
         /// <summary>
+        /// Tells whether a legal status other than the one with excludeId already carries this
+        /// name. A null or empty excludeId checks against every row, as a create does.
+        /// </summary>
+        private bool LegalStatusNameTaken(string lglStatus, string excludeId)
+        {
+            try
+            {
+                var cLglStatus = lglStatus ?? "";
+                var query = context.LegalStatuses.Where(d => d.LglStatus == cLglStatus);
+                if (!string.IsNullOrEmpty(excludeId))
+                {
+                    query = query.Where(d => d.Id != excludeId);
+                }
+                return query.Any();
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message + "@~@" + actionType + "@~@" + actionName + "@~@" + controllerName + "@~@" + MethodBase.GetCurrentMethod().Name;
+                throw new Exception(message, ex);
+            }
+        }
+        /// <summary>
         /// Deletes a legal status only when no VendorInfo row refers to it through its LegalStatus
         /// field. Both outcomes redirect to the list, so the message goes through TempData, which
         /// survives the redirect where ViewBag would not.
@@ -346,7 +381,14 @@
                         // matching row leads to the Bad Request branch.
                         var cId = (model.OperationModels.Id ?? "").Trim();
                         Operation dbr = context.Operations.Where(d => d.Id == cId).FirstOrDefault();
-                        if (dbr != null)
+                        // A rename onto another row's OperationType is refused like a duplicate
+                        // create; the edited row itself is excluded from the check.
+                        bool nameTaken = dbr != null && OperationNameTaken((model.OperationModels.OperationType ?? "").Trim(), dbr.Id);
+                        if (nameTaken)
+                        {
+                            ViewBag.ErrMsg = "Operation already exist!";
+                        }
+                        else if (dbr != null)
                         {
                             // OperationType is saved trimmed and uppercased, the same way
                             // LglStatus is.
@@ -361,8 +403,12 @@
                         {
                             ModelState.AddModelError("", "Bad Request");
                         }
-                        ModelState.Clear();
-                        model = new OperationViewModel();
+                        // A refused rename keeps the posted values on the form for correction.
+                        if (!nameTaken)
+                        {
+                            ModelState.Clear();
+                            model = new OperationViewModel();
+                        }
                     }
                     else
                     {
@@ -382,10 +428,10 @@
                 {
                     if (ModelState.IsValid)
                     {
-                        // Duplicate check on OperationType, using the trimmed input, with a null
-                        // input treated as an empty string.
-                        List<Operation> lst = context.Operations.Where(d => d.OperationType == (model.OperationModels.OperationType + "").Trim()).ToList();
-                        if (lst.Count == 0)
+                        // Duplicate check on OperationType, shared with the update path, using the
+                        // trimmed input, with a null input treated as an empty string. No row is
+                        // excluded when creating.
+                        if (!OperationNameTaken((model.OperationModels.OperationType + "").Trim(), null))
                         {
                             // Status "1" makes the new row visible to PopOperationModels, so it
                             // can be edited later.
@@ -482,6 +528,28 @@
             return operationViewModel;
         }
         /// <summary>
+        /// Tells whether an operation other than the one with excludeId already carries this
+        /// OperationType. A null or empty excludeId checks against every row, as a create does.
+        /// </summary>
+        private bool OperationNameTaken(string operationType, string excludeId)
+        {
+            try
+            {
+                var cOperationType = operationType ?? "";
+                var query = context.Operations.Where(d => d.OperationType == cOperationType);
+                if (!string.IsNullOrEmpty(excludeId))
+                {
+                    query = query.Where(d => d.Id != excludeId);
+                }
+                return query.Any();
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message + "@~@" + actionType + "@~@" + actionName + "@~@" + controllerName + "@~@" + MethodBase.GetCurrentMethod().Name;
+                throw new Exception(message, ex);
+            }
+        }
+        /// <summary>
         /// Deletes an operation only when no VendorInfo row refers to it through OperationsModel.
         /// The result is reported through TempData because the action redirects back to the list.
         /// </summary>
